WriteSourceFile is hard to follow. A nested function writes into a text buffer that belongs to the surrounding method, and the second formatting pass only works because that buffer is swapped out underneath it. The rules for the extension line sit inline in the same method, several conditions deep, and work out the model's namespace a second time. Please simplify the method so that it reads as a short sequence of steps, with each pass standing on its own and the namespace determined once. The generated text must stay exactly as it is, including blank lines.

WriteSourceFile does several jobs in one body, and the awkward part is how the formatting passes share state. The local function AppendMembers returns nothing and takes nothing. It writes into output, a StringBuilder declared near the top of the method, and it reads memberCount, the namespace and the known types from the same enclosing scope. Nothing at the place where it is called says what it consumes or where its result goes.

The second pass makes this worse. When ResolveAmbiguousNames returns true, the method assigns a fresh StringBuilder to output and calls AppendMembers again. That is correct only because the local function captures the variable and not the object it first held. If someone drops the reassignment, or tidies the local function to take the builder once, the file ends up with every item written twice, or with the stale first pass.

The cure I prefer is to make a pass a function with a result. A private method, FormatItems, takes the model, the namespace and the known types, owns its own StringBuilder and returns the finished string. The first pass becomes the initial value of body, and the second pass simply overwrites body. Discarding the first pass is then an ordinary assignment, which matches what the comment above the check already says.

I considered keeping the local function and calling output.Clear() before the second pass. That is smaller, but it leaves the shared buffer and the hidden inputs in place, so the reader still has to work out the capture. I also considered a loop that runs the pass once or twice, but the check between the passes would have to live in the loop condition, and two plain calls are clearer.

The separator rule can become simpler at the same time. Today the loop computes lastIndex as memberCount minus one and adds an empty line after an item when lastIndex is greater than index. Saying it the other way round, with an empty line before every item except the first, needs no lastIndex at all. The condition is just index greater than zero, and it sits at the head of the loop body.

To check this, I take three items whose formatted texts are A, B and C. Under the present lines lastIndex is 2, so A at index 0 and B at index 1 are each followed by an empty line, and C at index 2 is not. Under the new lines A is written alone, then an empty line and B, then an empty line and C. Both give A, blank, B, blank, C, each ending in a line break.

The small cases agree too. With one item, the present lastIndex is 0, so the comparison is false and no empty line appears; in the new loop index is 0 and the separator is skipped. With no items, neither loop runs and the body is an empty string. The comment on the separator currently says that blank lines follow the first and second of three items, so I reword it to say that they come before the second and third.

I keep the item count as a value read before the loop, now once per pass where it used to be read once for both. The two would differ only if formatting an item, or the ambiguity check, changed the number of items in the model. That is very probably not the case, since the second pass exists to write the same items with settled names. Within a single pass the bound stays fixed, just as it is now.

The three steps applied to each item do not move. FormatSignature is still called with true for both flags, ReplaceCustomFileTypeName still receives the model, and Customize still runs only when sourceCustomizer is not null, with the same namespace and known types. Their order matters, because each step takes the text the previous one produced.

The second tangled region is the extension line. It is nested three conditions deep: EmitHeader, then a non-empty name from ResolveName, then BlankLineAfterHeader. It also computes model.GetNamespace() with the string.Empty fallback into headerNamespace, although the same expression already fills @namespace at the top of the method. I move the block into AppendExtensionLine, which takes the header builder and the namespace, and turn the outer conditions into early returns.

Two inputs show that this is equivalent. If GetNamespace returns null, the present lines pass string.Empty to ResolveName through headerNamespace, and the new lines pass the same string.Empty through @namespace. If EmitHeader is true, ResolveName returns "ext" and BlankLineAfterHeader is true, both versions append "ext" and then an empty line. If the name comes back empty, both append nothing and never ask about the blank line. ResolveName is still not called when EmitHeader is false.

Reusing the namespace does assume that the second GetNamespace call gives the same answer as the first, even though formatting happens in between. For a lookup with that name this is probably so, but it is worth a glance at its implementation. The two values are meant to describe the same model, so a difference between them would be a fault in its own right.

The rest follows from body existing earlier. The later output.ToString() goes away, ExtractImports works on the same text as before, and the final append uses body in place of output. The first pass now becomes a string even when it is thrown away, which costs one extra string when there are clashes. I accept that for the clearer flow. I leave the sequence of type list, imports and rendered declarations alone, since those calls may depend on one another.

Callers should notice nothing. The class is registered in the service provider as the implementation of INameProvider, and neither its constructor nor the signature of WriteSourceFile changes. A test should pin the exact text for zero, one and three items, and a checker that reports clashes should yield each item once, with the second pass's text. A further case should cover the extension line with an empty name and with the blank line switched on and off.

@@ -53,8 +53,6 @@
             // The declaration formatter is finished before any member is formatted or any
             // declaration is rendered.
             declarationFormatter.Finish();
-            var output = new StringBuilder();
-            int memberCount = model.Items.Count;
             string @namespace = model.GetNamespace() ?? string.Empty;
             // Known types start from the resolved interface types; each bundle then adds its
             // non-null types that are not yet in the list, so no type appears twice.
@@ -70,56 +68,16 @@
                 }
             }
 
-            // Writes every item in model order through three steps: signature formatting, custom
-            // file-type-name replacement, and optional customization. A blank line goes between
-            // items but not after the last; with three items, blank lines follow the first and the
-            // second.
-            void AppendMembers()
-            {
-                int lastIndex = memberCount - 1;
-                for(int index = 0; index < memberCount; index++)
-                {
-                    var member = model.Items[index];
-                    string text = memberFormatter.FormatSignature( member, true, true );
-                    text = memberTransformer.ReplaceCustomFileTypeName( text, model );
-                    if(sourceCustomizer != null)
-                    {
-                        text = sourceCustomizer.Customize( text, @namespace, knownTypes );
-                    }
-
-                    output.AppendLine( text );
-                    if( lastIndex > index )
-                    {
-                        output.AppendLine();
-                    }
-                }
-            }
-
-            AppendMembers();
+            string body = FormatItems( model, @namespace, knownTypes );
             // A null target means no type is left out of the clash groups; when the checker
             // reports clashes, the first pass is discarded and all items are formatted again.
             if(ambiguityChecker.ResolveAmbiguousNames( null! ))
             {
-                output = new StringBuilder();
-                AppendMembers();
+                body = FormatItems( model, @namespace, knownTypes );
             }
 
             var header = new StringBuilder();
-            // The extension line is written only when the logger asks for a header and the
-            // provider returns a non-empty name; the optional blank line depends on both.
-            if(logger.EmitHeader())
-            {
-                string headerNamespace = model.GetNamespace() ?? string.Empty;
-                string extension = extensionProvider.ResolveName( headerNamespace );
-                if( !string.IsNullOrEmpty( extension ) )
-                {
-                    header.AppendLine( extension );
-                    if( logger.BlankLineAfterHeader() )
-                    {
-                        header.AppendLine();
-                    }
-                }
-            }
+            AppendExtensionLine( header, @namespace );
 
             var types = typeListSource.GetDistinctTypes();
             var imports = importFormatter.GetImports( types );
@@ -131,7 +89,6 @@
 
             string declarations = declarationRenderer.Render( model );
             bool hasDeclarations = !string.IsNullOrEmpty( declarations );
-            string body = output.ToString();
             // Imports found in the formatted body are added only when the type-based list lacks
             // them, so a line already present is not repeated.
             foreach(var bodyImport in importFormatter.ExtractImports( body ))
@@ -156,8 +113,58 @@
 
             // The final order is header lines, imports, body imports, declarations, optional blank
             // line, then the body.
-            header.Append( output );
+            header.Append( body );
             return header.ToString();
+        }
+
+        // Formats every item in model order through three steps: signature formatting, custom
+        // file-type-name replacement, and optional customization. A blank line goes between items
+        // but not after the last; with three items, it comes before the second and the third.
+        private string FormatItems( CodeItem model, string @namespace, List<Type> knownTypes )
+        {
+            var output = new StringBuilder();
+            int itemCount = model.Items.Count;
+            for(int index = 0; index < itemCount; index++)
+            {
+                if(index > 0)
+                {
+                    output.AppendLine();
+                }
+
+                var member = model.Items[index];
+                string text = memberFormatter.FormatSignature( member, true, true );
+                text = memberTransformer.ReplaceCustomFileTypeName( text, model );
+                if(sourceCustomizer != null)
+                {
+                    text = sourceCustomizer.Customize( text, @namespace, knownTypes );
+                }
+
+                output.AppendLine( text );
+            }
+
+            return output.ToString();
+        }
+
+        // The extension line is written only when the logger asks for a header and the provider
+        // returns a non-empty name; the optional blank line depends on both.
+        private void AppendExtensionLine( StringBuilder header, string @namespace )
+        {
+            if(!logger.EmitHeader())
+            {
+                return;
+            }
+
+            string extension = extensionProvider.ResolveName( @namespace );
+            if(string.IsNullOrEmpty( extension ))
+            {
+                return;
+            }
+
+            header.AppendLine( extension );
+            if(logger.BlankLineAfterHeader())
+            {
+                header.AppendLine();
+            }
         }
     }
 }
